ScanSections reports a value as missing even when the server's reply contains an entry with that title, if that entry's number is absent, unreadable or not positive. The missing list should name only values that no titled entry in the reply accounts for, so users don't chase records that exist.

For each rule, ScanSections walks the matches in the reply, resolves a title, parses a number and an ordinal, and keeps the match only when the number is above zero. Later it builds the titles set from entries, and that set decides what is missing. So entries serves two questions at once: which records have a usable number, and which titles the server knows about. A match with a good title but no usable number fails the first question and silently drops out of the second.

Take a reply with "Cash" numbered 12 and "Bank" numbered "1,204". The default long.TryParse rejects the comma and leaves 0, so only "Cash" reaches entries. Today titles holds just "Cash", and a referenced value "Bank" counts as missing although the reply contained it. With titles gathered as the matches are read, the set holds both, and "Bank" is no longer reported. A value "Petty" that appears nowhere in the reply is outside the set either way and is still reported.

I prefer collecting the titles during parsing to loosening the number > 0 check. That check guards the entries list, and the number is probably what ties a stored record to its later renames, so letting zeros in would make unrelated records share a key. Parsing numbers more leniently would rescue "1,204" but not an absent number. The set keeps its OrdinalIgnoreCase comparer, so "bank" and "Bank" still match, and repeated titles are harmless.

The titles have to be added before the number is examined but after the empty-title test, since a blank title accounts for nothing. The set must also be fresh for each rule, otherwise a title from one kind of record could hide a gap in another. A test should pin down one reply with a numbered title, an unnumbered title and a referenced value with no entry, and expect only the last in the missing list. A zero and a negative number deserve the same check. The only difference callers see is that those false reports disappear.

@@ -343,14 +343,19 @@
                     // reads only its own kind of record from the reply.
                     System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(Resources.Messages.ug() + rule.BsYear + Resources.Messages.aJA() + rule.BsYear + Resources.Messages.uH(), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
                     List<(long VchNo, string Narration, long Ordinal)> entries = [];
+                    // Holds every title in this rule's reply, with or without a usable number. It
+                    // is compared case-insensitively when deciding what is missing.
+                    HashSet<string> titles = new(StringComparer.OrdinalIgnoreCase);
                     foreach (System.Text.RegularExpressions.Match match in regex.Matches(response))
                     {
                         string title = ResolveTitle(match.Groups[Resources.Messages.aIp()].Value, match.Groups[Resources.Messages.aIQ()].Value);
                         if (title.Length != 0)
                         {
-                            // A failed parse leaves number at 0, and such a match is dropped by
-                            // the check below. Entries with a non-numeric ordinal are still kept,
-                            // with an ordinal of 0.
+                            titles.Add(title);
+                            // A failed parse leaves number at 0, and such a match is kept out of
+                            // entries by the check below, although its title still counts as
+                            // fetched. Entries with a non-numeric ordinal are still kept, with an
+                            // ordinal of 0.
                             _ = long.TryParse(ExtractTagContent(match.Groups[Resources.Messages.aIQ()].Value, Resources.Messages.ahe()).Trim(), out var number);
                             _ = long.TryParse(ExtractTagContent(match.Groups[Resources.Messages.aIQ()].Value, Resources.Messages.aEE()).Trim(), out var ordinal);
                             if (number > 0)
@@ -462,8 +467,9 @@
                         MarkUpdated(company);
                     }
 
-                    // Parsed titles are compared case-insensitively when deciding what is missing.
-                    HashSet<string> titles = new(entries.Select(static (entry) => entry.Narration), StringComparer.OrdinalIgnoreCase);
+                    // The values to check come from the rule's first metadata pair. They are
+                    // compared with titles rather than entries, so a record that was fetched
+                    // without a usable number is not reported as missing.
                     var (lookupTable, lookupColumn) = rule.Meta[0];
                     // One particular type key reads its values from a different table and column
                     // than the rule's first metadata pair.
